Volume fades in the music manager advance in game time. If the game sets the time scale to zero, for example behind a pause menu, a fade never moves, and in slow motion it drags. Games need to be able to choose fades that run in real time, so the music still fades over the requested seconds. Fades must keep behaving as they do now unless a game opts in.

The fade loop mixes two clocks. Each step waits about 10 ms through WaitForUnscaledSeconds, but elapsedTime grows by Time.deltaTime, which follows the time scale. With the time scale at zero, deltaTime is zero, so elapsedTime never reaches durataTransizione and the loop keeps writing the same volume. Take a fade from 0.8 towards 0 over 2 seconds: the Lerp receives 0 / 2 on every pass, and the source stays at 0.8 for as long as the game is frozen. At half speed the same fade needs at least twice its stated length.

There is a second, quieter drift. A step adds the deltaTime of one frame, however many frames the wait spans. At 240 frames per second a 10 ms wait covers roughly three frames, yet only about 4 ms is counted, so the fade overruns even at normal speed. That is why swapping Time.deltaTime for Time.unscaledDeltaTime would only be half an answer: it thaws the frozen fade but still loses the frames spent waiting. Measuring Time.unscaledTime against the instant the fade began covers both cases, because it does not depend on how long each wait really took.

I make this a choice, not a replacement. Some games probably want the music to slow down or hold with the action, and callers already pass fade lengths such as half a second to Pausa, Riprendi and CambiaTraccia. A public field, transizioniInTempoReale, off by default, leaves those calls exactly as they are. It also suits the boot code, which builds the component and assigns its audioSource from script, so the new choice can be set there as well as in the inspector. An extra parameter on each transport method would spread one project-wide preference over many signatures.

With the option on, the 0.8 to 0 fade over 2 seconds is near 0.4 after one real second, whatever the time scale, and the loop ends on the first step at or past 2 seconds. With it off, elapsedTime still grows by Time.deltaTime before the wait, so the numbers are today's. In real time the reading has to come after the wait; taken before it, the first step would count nothing and the fade would lag by one step. I read the option once, when the fade starts, because switching clocks midway could make the volume jump. A change therefore applies from the next fade. If the application is suspended, unscaled time may leap forward and the fade then simply finishes, which seems right for real time.

A test should set the time scale to zero, start a short fade with the option on, and check that the target volume is reached within roughly the requested real seconds. A companion case with the option off should find the volume still at its starting value, which pins the default. Both have to restore the time scale afterwards. The comment beside the Lerp, which says that the two clocks can differ, needs narrowing to the default mode.

@@ -11,6 +11,11 @@
     #region Campi
     [Tooltip("Riferimento all'AudioSource che riprodurrà i suoni provenienti dalla cartella Resources/Musica/.")]
     public AudioSource audioSource;
+
+    [Header("Impostazioni delle transizioni.")]
+    [Tooltip("Se impostata a true le transizioni di volume avanzano in tempo reale, anche quando Time.timeScale è 0 o rallentato. " +
+             "Il valore viene letto all'inizio di ogni transizione.")]
+    public bool transizioniInTempoReale = false;
 
     [Header("Variabili di stato interne.")]
     [SerializeField] [ReadOnly] private float volumeMassimo = 1f;
@@ -563,20 +568,31 @@
             float elapsedTime = 0;
             float volumeOttenuto = 0;
             float volumeIniziale = audioSource.volume;
+            // The clock is chosen once per fade, so changing the option midway only affects the
+            // next fade and never makes the volume jump.
+            bool tempoReale = transizioniInTempoReale;
+            float istanteIniziale = Time.unscaledTime;
 
             while (elapsedTime < durataTransizione)
             {
                 // The fade runs from the source's volume to the scaled target, e.g. 0.8 towards 0
-                // over 2 seconds gives 0.4 at one second in. The fade advances by Time.deltaTime
-                // while each step waits in unscaled time, so the two clocks can differ.
+                // over 2 seconds gives 0.4 at one second in.
                 volumeOttenuto = Mathf.Lerp(volumeIniziale, valoreBoxato, (elapsedTime / durataTransizione));
                 audioSource.volume = volumeOttenuto;
 
-                elapsedTime += Time.deltaTime;
+                // By default the fade advances by Time.deltaTime while each step waits in unscaled
+                // time, so the two clocks can differ.
+                if (!tempoReale)
+                    elapsedTime += Time.deltaTime;
 
                 // This always evaluates to 0.01 seconds, so the volume is updated about every 10
                 // ms of real time.
                 yield return new WaitForUnscaledSeconds(Mathf.Clamp(0.01f, 0f, 0.01f));
+
+                // In real time the elapsed time is measured from the start of the fade, after the
+                // wait, so it counts every frame waited and ignores Time.timeScale.
+                if (tempoReale)
+                    elapsedTime = Time.unscaledTime - istanteIniziale;
             }
         }
 
